The where-clause tests only count rows, so they cannot tell a clause that was skipped from one that was written into the SQL and happened to match every row. The file's own rule, that an empty column or an empty value adds no filter, is checked only by the count of 20. It is also never checked for ZZLOOKUP_ANY_COLUMN clauses. The query helper should also give back the SQL it ran. The tests should then confirm that skipped clauses leave the statement exactly as it is with no clause, and that real filters change it.

The helper just above the last test in the class builds the QID02151A query through ZZSQLStatement.Process and hands the ZZQLite object to the test's lambda. It then calls Make and opens a QueryRows on the resulting SQLStatement. It reports only how many times MoveNext runs before EOF. Every where-clause assertion therefore rests on a row count alone.

That is enough for the filtering cases: W02 gives 8 rows and the ZZLOOKUP_ANY_COLUMN match on "3" gives 4. It is weak for the case the comment describes as adding no filter. A clause with an empty column or an empty value is expected to leave all 20 rows. A count of 20 would also come out if the clause were written into the SQL as a condition that every row satisfies, such as a LIKE on an empty pattern. The comment says "adds no filter", and the test cannot tell that apart from "adds a harmless filter".

The SQL text is already available inside the helper: statement.oZZQLite.SQLStatement is read to set CommandText. The smallest useful option is to let the helper pass that string back out, so a test can compare statements directly. I add a second Count overload taking an out string. The existing single-argument Count becomes a thin wrapper that discards the SQL. Every current call, including the one inside Assert.Throws, keeps compiling and keeps its meaning.

I considered returning a small result object or a tuple instead of using an out parameter. That would change every existing call site, or force a second helper with a different name that duplicates the query-building code. An out parameter keeps one body and one name, and it fits the plain style of the rest of the file.

Inside the new overload, the SQL is assigned right after Make and then used as the CommandText. The statement a test sees is therefore exactly the one the rows were read with. If the lambda throws, as with the unexposed column WH_NAME01, the exception leaves before the out parameter matters. The ArgumentException check behaves as before.

In the existing where-clause test I first take a baseline: no clause at all, which must give 20 rows and yields the plain SQL. The W02 case and the ZZLOOKUP_ANY_COLUMN case keep their counts of 8 and 4. Each now also asserts that its SQL differs from the baseline, which pins down that a real filter is actually written into the statement. The empty-column and empty-value case keeps its count of 20. It now also asserts that its SQL equals the baseline, which is the stronger claim the comment makes.

For the empty case, the present lines give only Count equal to 20 for AddXWhereClause("", "", "x") followed by AddXWhereClause("", "WH_CODE", ""). Under the new lines the same input still gives 20. The statement it produces must also match, character for character, the one produced by an empty lambda. For AddXWhereClause("", "WHLOCTM.WH_CODE", "W02") the count stays 8, and the SQL is now required to differ from the baseline.

Nothing in the file checks the skipping rule for ZZLOOKUP_ANY_COLUMN clauses. That mode takes a ';'-separated column list rather than one column, so it probably goes through its own path in AddXWhereClause. The comment on empty clauses is stated generally, so it should hold there too. I add a separate test covering two cases. One is an ANY_COLUMN clause with the usual column list ";WHLOCTM.WH_CODE;WHLOC_NAME01" and an empty value. The other is an ANY_COLUMN clause with an empty column list and the value "3". Each must give 20 rows and the baseline SQL.

This assumes Make is deterministic: two fresh ZZSQLStatement instances processing QID02151A with no effective clauses should write identical text. That is probably true, since the statement comes from the same stored query definition each time. If it embedded something like a generated alias counter, the equality checks would expose that, which is worth knowing in itself.

I avoid asserting on the contents of the SQL, such as whether it contains "W02" or a particular WHERE keyword. The values may be passed as parameters or quoted in ways these tests should not depend on. Equality with the baseline and inequality from it say what matters without tying the tests to formatting.

The file's header comment lists what the tests cover, and now mentions that the where-clause checks compare the generated SQL as well as counts. A summary is also added on the new overload so that it describes what that overload does.

@@ -2,7 +2,8 @@
  * Tests cover reading the location data: the list page with its pager, the code-picker handler's
  * lookup and list modes, the model's Search with its permission check, and the where clauses added
  * to the QID02151A query. The tests either render a page through Site or build a StreamContext
- * directly.
+ * directly. The where-clause checks compare the SQL the query generates as well as the rows it
+ * returns, so a clause that is skipped can be told apart from one that matches every row.
  */
 using System;
 using System.Data;
@@ -79,12 +80,23 @@
         /// </summary>
         private int Count(Action<ZZQLite> clauses)
         {
+            string sql;
+            return Count(clauses, out sql);
+        }
+
+        /// <summary>
+        /// Same as Count(clauses), and also hands back the SQL that Make generated and the rows
+        /// were read with, so a test can compare the statements two sets of clauses produce.
+        /// </summary>
+        private int Count(Action<ZZQLite> clauses, out string sql)
+        {
             StreamContext trans = new StreamContext("UID02151A");
             ZZSQLStatement statement = new ZZSQLStatement { Trans = trans };
             statement.Process("QID02151A");
             clauses(statement.oZZQLite);
             statement.oZZQLite.Make();
-            QueryRows rows = new QueryRows(trans) { CommandText = statement.oZZQLite.SQLStatement };
+            sql = statement.oZZQLite.SQLStatement;
+            QueryRows rows = new QueryRows(trans) { CommandText = sql };
             rows.Open();
             int count = 0;
             for (; !rows.EOF; rows.MoveNext()) { count++; }
@@ -94,16 +106,41 @@
         [Fact]
         public void WhereClausesFilterOneColumnOrAnyColumnAndSkipEmptyOnes()
         {
-            Assert.Equal(8, Count(q => q.AddXWhereClause("", "WHLOCTM.WH_CODE", "W02")));
+            // Without any clause the query returns all 20 rows; its SQL is the baseline the
+            // filtered statements are compared with.
+            string plain;
+            Assert.Equal(20, Count(q => { }, out plain));
+            string filtered;
+            Assert.Equal(8, Count(q => q.AddXWhereClause("", "WHLOCTM.WH_CODE", "W02"), out filtered));
+            Assert.NotEqual(plain, filtered);
             // ZZLOOKUP_ANY_COLUMN matches the value against each column named in the ';' list, so
             // a row counts when any one of them matches.
-            Assert.Equal(4, Count(q => q.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";WHLOCTM.WH_CODE;WHLOC_NAME01", "3")));
+            string any;
+            Assert.Equal(4, Count(q => q.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";WHLOCTM.WH_CODE;WHLOC_NAME01", "3"), out any));
+            Assert.NotEqual(plain, any);
             // A clause with an empty column or an empty value adds no filter, so all 20 rows
-            // remain.
-            Assert.Equal(20, Count(q => { q.AddXWhereClause("", "", "x"); q.AddXWhereClause("", "WH_CODE", ""); }));
+            // remain and Make writes the same SQL as with no clause at all.
+            string skipped;
+            Assert.Equal(20, Count(q => { q.AddXWhereClause("", "", "x"); q.AddXWhereClause("", "WH_CODE", ""); }, out skipped));
+            Assert.Equal(plain, skipped);
             // A column the query doesn't expose is rejected with ArgumentException instead of
             // producing SQL.
             Assert.Throws<ArgumentException>(() => Count(q => q.AddXWhereClause("", "WH_NAME01", "x")));
         }
+
+        [Fact]
+        public void AnyColumnClausesWithoutColumnsOrValueLeaveTheSqlAlone()
+        {
+            string plain;
+            Assert.Equal(20, Count(q => { }, out plain));
+            // The rule for empty clauses holds for ZZLOOKUP_ANY_COLUMN too: an empty value or an
+            // empty column list adds nothing, so all rows remain and the SQL is unchanged.
+            string noValue;
+            Assert.Equal(20, Count(q => q.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", ";WHLOCTM.WH_CODE;WHLOC_NAME01", ""), out noValue));
+            Assert.Equal(plain, noValue);
+            string noColumns;
+            Assert.Equal(20, Count(q => q.AddXWhereClause("ZZLOOKUP_ANY_COLUMN", "", "3"), out noColumns));
+            Assert.Equal(plain, noColumns);
+        }
     }
 }
